The list of clients awaiting verification can only be narrowed by how they were entered. Someone checking one maker's entries has to pick them out of the whole list. Let callers also restrict it to a single maker, leaving existing calls and their results unchanged.

GetBoVerify takes one argument, CboSelection, and its summary describes the only narrowing on offer: "Main Software" drops nentrymethod 2, "ASP Software" keeps only that, and any other text lists every 'A' row. After that choice the method adds the branch condition for branch logins and builds the command, so a caller has no way to ask for the rows of one maker. The rows probably already carry the maker in CMAKER, so a screen could filter the table afterwards, but it would still fetch every pending client first.

I want the restriction in the query, as a second argument on an overload. Folding it into CboSelection would be wrong, because entry method and maker are independent and should combine. The one-argument form stays and passes null for the maker, so its callers compile as before and get the same SQL. An optional parameter would look shorter, but it would change the existing method's signature for assemblies already built against it. The maker is caller-supplied text, so it goes through a bind parameter as DbType.AnsiString, added only when the condition is in the text, since the two have to agree.

With GetBoVerify("ASP Software") the query carries the entry-method filter and, for a branch login, the branch condition; that is all it can express today, and it stays so. With GetBoVerify("ASP Software", "MK01") the same query also gets And tblclmast.CMAKER = :Maker, with MK01 bound to it. Passing null or an empty string as the maker adds neither condition nor parameter. The maker condition goes ahead of the branch condition, which keeps the comment about that one coming last true.

The match is exact, so casing and spacing count, as a caller would expect of an identifier. Whether CMAKER is padded to a fixed width still has to be checked against the table. A test should pin down that the one-argument call and a blank maker give the same rows, that a known maker returns only that maker's rows, and that maker, entry method and branch login all apply together.

@@ -1,6 +1,6 @@
 /*
  * Supports verifying client accounts. It lists clients with status flag 'A' for the user's firm,
- * optionally narrowed by how they were entered. It loads one client's full details by internal
+ * optionally narrowed by how they were entered and by maker. It loads one client's full details by internal
  * reference number under display-ready column headings, and it runs the verify stored procedure
  * against a named file. Both queries are SQL text built in a StringBuilder with the firm number
  * formatted in and the base class's branch condition appended for branch logins. The detail query
@@ -28,6 +28,15 @@
         /// </summary>
         public DataTable GetBoVerify(string CboSelection)
         {
+            return GetBoVerify(CboSelection, null);
+        }
+
+        /// <summary>
+        /// Applies the same CboSelection filter and also keeps only the rows whose CMAKER equals
+        /// Maker exactly. A null or empty Maker adds no filter.
+        /// </summary>
+        public DataTable GetBoVerify(string CboSelection, string Maker)
+        {
 
 			DataSet dtlstClient = null;
             StringBuilder stbQuery = new StringBuilder();
@@ -54,12 +63,19 @@
                         break;
                 }
 
+                bool filterByMaker = !string.IsNullOrEmpty(Maker);
+                if (filterByMaker)
+                    stbQuery.Append(" And tblclmast.CMAKER = :Maker");
+
                 // The branch condition is built for the table name "Tblclmast" and appended last,
-                // so it follows the entry-method filter.
+                // so it follows the entry-method and maker filters.
                 if (user.IsBranchLogin)
                     stbQuery.Append(GetBranchQuery("Tblclmast"));
 
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(stbQuery));
+                // The parameter is added only when :Maker is present in the SQL text.
+                if (filterByMaker)
+                    CurrentDatabase.AddInParameter(cmd, "Maker", DbType.AnsiString, Maker);
                 dtlstClient = CurrentDatabase.ExecuteDataSet(cmd);
             }
             catch (Exception ex)
